The flag carousel only lays itself out properly when the list is long enough, and only after every flag has been visited. On opening, flags beyond the three visible places stay as large black shapes where the scene put them. Flags entering or leaving view are pulled by competing animations. With one or two flags, the same flag is sent to both sides at once.

Every flag should start black and have exactly one place at any time: centre, left, right, or tucked behind the selection from the start. Neighbours should always draw between the two. A lone flag stays centred; with two, the other sits on one side.

ChangeFlag today thinks in terms of three indices, prevButtonSelect, buttonSelect and nextButtonSelect, and writes animations for each by name. Nothing in it asks where a given flag belongs. That works as long as the three indices are different flags and every other flag has already been tidied away. Neither condition is guaranteed, and that is where the visible faults come from.

The first fault is on opening. Start blackens every flag and calls ChangeFlag(-1). Since -1 matches neither direction, only the three current indices receive a position and a scale. Take four flags with the selection at 0: the neighbours are 3 and 1, and flag 2 gets nothing but the black colour. It stays at its scene position and its scene scale, a dark shape beside or behind the row, until a move makes it a neighbour. A flag is only shrunk to 0.2 and sent to the centre when a move takes it out of view or brings it in.

The second fault is competing tweens. On a move right, the entering flag gets DOMoveX to initPosButton and DOScale to 0.2 of the base size. A few lines further down, the same flag gets DOMoveX to the centre plus 4 and DOScale to 0.5. DOTween does not queue these: both run over the same durRotation and write the same property each frame. The outcome depends on which one is updated last. The comment says the flag first tweens from the centre, but no sequencing makes that happen.

Leaving flags have a related problem. The direction branches at the top start the hiding tweens before any DOKill, and the kill that follows covers only the new three. With four or more flags and quick presses, the leaving flag may still be running the tweens of its previous slot while the hiding tweens begin, so it is pulled two ways until the older ones run out.

The third fault is short lists. With one flag, all three indices are 0, so the same object is told to go to -4, 0 and +4 around the centre, to be grey, white and grey, and to be half, full and half size. The last instructions started are the ones for the right neighbour, so the only flag most likely ends up grey, small and off to the right. With two flags, the other one is both neighbours and is sent to -4 and +4 together.

The common cure is to turn the question round: for each flag, decide one slot, then give it one set of targets. I want a small private enum with Left, Center, Right and Hidden, a method that maps an index to a slot, and a method that applies a slot to a flag. ChangeFlag then computes the neighbours as it does now and loops over the whole list. Because every flag is visited on every call, there is no leaving or entering case to remember, and the call no longer depends on the neighbour fields still holding their old values.

A smaller repair would be to chain the two entering tweens in a DOTween Sequence and add special branches for lists of one and two. I decide against it. It keeps the named-index structure, adds more branches to a method that is already mostly repetition, and still leaves the untouched black flags on opening. Once hidden flags really do rest at the centre at 0.2 scale, a single tween outward already gives the entrance the comments describe, with no first leg needed.

The order of tests in the slot method matters. Being the selection has to win before anything else, so a lone flag is Center even though it is also its own neighbour. Next comes the case where an index is both neighbours, which after the first test can only mean two flags. There I let the direction decide: on a move right the old selection goes left, otherwise the other flag sits on the right. The flag that just lost the centre therefore always moves the way the row turns. Only after that do the plain left and right tests apply, and everything else is Hidden.

Drawing order stays as it is for moves: 1 for the selection, -2 for hidden, and for the neighbours 0, except -1 for the one on the side that has just been entered. What changes is the opening layout. With -1 the present code sets no order on the neighbours at all, so they keep whatever the scene gave them. Now they get 0, which keeps them under the selection and above the stacked flags from the first frame.

Start needs two adjustments. Blackening is currently a DOColor of zero seconds. As I am about to kill tweens on every flag, a colour change still waiting for its first update could be dropped, so I assign the colour directly; the visible flags then fade up from black. The hidden flags should not be seen shrinking into place either, so after the layout I call DOComplete on their transforms, which takes them to the end of their tweens immediately. The visible three still slide into place over durRotation.

Here is four flags with a centre of 0 and a base scale of 1, starting at index 0. Today flag 2 opens black at its scene position at full size. Under the new lines it opens at x 0, scale 0.2, order -2. Pressing right makes the selection 1, with neighbours 0 and 2. Flag 3 was on the left and becomes Hidden: one tween to 0, one to 0.2, one to black. Flag 2 becomes Right: one tween from 0 to 4, one from 0.2 to 0.5, order -1. Today that same flag would set out from its scene position with two position tweens at once.

With three flags, the same press turns flag 2 from left neighbour into right neighbour, so it never hides. It gets a single move from -4 to 4 at half size and order -1, which passes behind the selection. That is one clean crossing in place of two tweens aimed at 0 and at 4. For a single flag, the slot is Center whatever the direction: x 0, scale 1, white.

ChangeFlag stays public with the same meaning for 0, 1 and anything else, and prevButtonSelect and nextButtonSelect are still filled in the same way, since other scripts or the inspector may read them. The distance and the two scale factors get names as constants, with the values 4, 0.5 and 0.2 that are used now. The cost is that resting hidden flags receive tweens to where they already are on each step, which is negligible for a list of languages. I also have to correct the comments that describe the old reliance on previous neighbours.

A play mode test should pin the settled state after durRotation for lists of one, two, three and four flags: x, scale, colour and sorting order of each, after opening and after a step each way. It should also check that with four flags the hidden one is at the centre right after Start, before any tween time passes. Two quick steps in a row are worth a case too, because the final layout must match the one reached by slow steps.

@@ -3,8 +3,9 @@
  * size and white, with its wrapped neighbours grey at half size 4 units to each side. Left and
  * Right move the selection with wraparound, call ChangeFlag and set the I2 Localization language
  * from the selected flag's Flag component. Submit saves that code into the option data and fades
- * to the main menu, and onChangeScene then blocks further input. ChangeFlag relies on
- * prevButtonSelect and nextButtonSelect still holding the old neighbours when it is called.
+ * to the main menu, and onChangeScene then blocks further input. ChangeFlag gives every flag
+ * exactly one slot (left, centre, right or hidden behind the selection), so it works for a list
+ * of any length and does not depend on where the flags were before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,13 +43,22 @@
 
         for (int i = 0; i < arrFlag.Count; i++)
         {
-            // Duration 0 turns every flag black at once, so flags outside the three visible slots
-            // stay dark.
-            arrFlag[i].GetComponent<SpriteRenderer>().DOColor(new Color(0, 0, 0), 0f);
-        }
-        // -1 matches neither direction branch, so only the neighbour computation and the
-        // three-slot layout run, and no flag is sent to the back.
+            // Set directly instead of tweened: ChangeFlag kills the tweens of every flag, which
+            // could drop a colour change that is still waiting for its first update.
+            arrFlag[i].GetComponent<SpriteRenderer>().color = new Color(0, 0, 0);
+        }
+        // -1 is neither direction, so this only lays out the row around the starting flag.
         ChangeFlag(-1);
+
+        // Flags without a visible slot jump behind the selection at once, so they are never seen
+        // at the place and size the scene gave them. The visible ones slide in.
+        for (int i = 0; i < arrFlag.Count; i++)
+        {
+            if (GetSlot(i, -1) == FlagSlot.Hidden)
+            {
+                arrFlag[i].transform.DOComplete();
+            }
+        }
     }
     private void Update()
     {
@@ -63,8 +73,8 @@
                 {
                     buttonSelect = arrFlag.Count - 1;
                 }
-                // Moving left, the old next neighbour leaves view, so dir 1 is passed; moving
-                // right passes dir 0 for the old previous one.
+                // dir 1 tells the layout that the new neighbour enters on the left; moving right
+                // passes dir 0 for one entering on the right.
                 ChangeFlag(1);
 
                 LocalizationManager.CurrentLanguageCode = arrFlag[buttonSelect].GetComponent<Flag>().langCode;
@@ -89,84 +99,84 @@
         }
     }
     /// <summary>
-    /// dir 0 is a move right, 1 a move left, anything else only lays out. Before recomputing
-    /// neighbours it sends the flag leaving view to the centre at 0.2 scale, sorting order -2 and
-    /// black, so it slides behind the selection.
+    /// dir 0 is a move right, 1 a move left, anything else only lays out. Recomputes the
+    /// neighbours of buttonSelect and sends every flag to the slot it now belongs in.
     /// </summary>
     public void ChangeFlag(int dir)
     {
-        if (dir == 0) // berpindah ke kanan
-        {
-            arrFlag[prevButtonSelect].transform.DOMoveX(initPosButton, durRotation);
-            arrFlag[prevButtonSelect].transform.DOScale(new Vector2(initScaleButton * 0.2f, initScaleButton * 0.2f), durRotation);
-            arrFlag[prevButtonSelect].transform.GetComponent<SpriteRenderer>().sortingOrder = -2;
-            arrFlag[prevButtonSelect].GetComponent<SpriteRenderer>().DOColor(new Color(0, 0, 0), durRotation);
-        }
-        else if (dir == 1) // berpindah ke kiri
-        {
-            arrFlag[nextButtonSelect].transform.DOMoveX(initPosButton, durRotation);
-            arrFlag[nextButtonSelect].transform.DOScale(new Vector2(initScaleButton * 0.2f, initScaleButton * 0.2f), durRotation);
-            arrFlag[nextButtonSelect].transform.GetComponent<SpriteRenderer>().sortingOrder = -2;
-            arrFlag[nextButtonSelect].GetComponent<SpriteRenderer>().DOColor(new Color(0, 0, 0), durRotation);
-        }
-
         // Neighbours wrap at both ends: with 4 flags and buttonSelect 0, prev is 3 and next is 1.
         if (buttonSelect - 1 < 0) prevButtonSelect = arrFlag.Count - 1;
         else prevButtonSelect = buttonSelect - 1;
         if (buttonSelect + 1 >= arrFlag.Count) nextButtonSelect = 0;
         else nextButtonSelect = buttonSelect + 1;
 
-        // Stops running tweens on the three visible flags so older tweens do not fight the new
-        // layout. With exactly three flags the hidden flag is also a new neighbour (moving right
-        // from 0 to 1, old prev 2 becomes next), so its hiding tweens from above are cancelled
-        // here.
-        arrFlag[prevButtonSelect].transform.DOKill();
-        arrFlag[buttonSelect].transform.DOKill();
-        arrFlag[nextButtonSelect].transform.DOKill();
-        arrFlag[prevButtonSelect].GetComponent<SpriteRenderer>().DOKill();
-        arrFlag[buttonSelect].GetComponent<SpriteRenderer>().DOKill();
-        arrFlag[nextButtonSelect].GetComponent<SpriteRenderer>().DOKill();
-
-        // On a move right, the flag entering on the right first tweens from the centre at 0.2
-        // scale and sorts below the left neighbour.
-        if (dir == 0) // geser ke kanan
-        {
-            // Atur posisi sorting order
-            arrFlag[nextButtonSelect].transform.DOMoveX(initPosButton, durRotation);
-            arrFlag[nextButtonSelect].transform.DOScale(new Vector2(initScaleButton * 0.2f, initScaleButton * 0.2f), durRotation);
-            arrFlag[prevButtonSelect].GetComponent<SpriteRenderer>().sortingOrder = 0;
-            arrFlag[nextButtonSelect].GetComponent<SpriteRenderer>().sortingOrder = -1;
-        }
-        // Mirror of the right move: the flag entering on the left starts from the centre and sorts
-        // below the right neighbour.
-        if (dir == 1) // geser ke kiri
-        {
-            // Atur posisi sorting order
-            arrFlag[prevButtonSelect].transform.DOMoveX(initPosButton, durRotation);
-            arrFlag[prevButtonSelect].transform.DOScale(new Vector2(initScaleButton * 0.2f, initScaleButton * 0.2f), durRotation);
-            arrFlag[prevButtonSelect].GetComponent<SpriteRenderer>().sortingOrder = -1;
-            arrFlag[nextButtonSelect].GetComponent<SpriteRenderer>().sortingOrder = 0;
-        }
-        // Sorting order 1 keeps the selection drawn over its neighbours (0 and -1) and over the
-        // hidden flag (-2).
-        arrFlag[buttonSelect].transform.GetComponent<SpriteRenderer>().sortingOrder = 1;
-
-        // Atur warna
-        arrFlag[prevButtonSelect].GetComponent<SpriteRenderer>().DOColor(new Color(0.5f, 0.5f, 0.5f), durRotation);
-        arrFlag[buttonSelect].GetComponent<SpriteRenderer>().DOColor(new Color(1, 1, 1), durRotation);
-        arrFlag[nextButtonSelect].GetComponent<SpriteRenderer>().DOColor(new Color(0.5f, 0.5f, 0.5f), durRotation);
-
-        // Atur ukuran dan posisi
-        arrFlag[prevButtonSelect].transform.DOMoveX((initPosButton) - (4f * 1), durRotation);
-        // Targets: prev at centre minus 4, selection at centre, next at centre plus 4; with a
-        // centre of 0 that is -4, 0 and 4.
-        arrFlag[buttonSelect].transform.DOMoveX((initPosButton) - (4f * 0), durRotation);
-        arrFlag[nextButtonSelect].transform.DOMoveX((initPosButton) + (4f * 1), durRotation);
-
-        // Neighbours shrink to half the starting scale while the selection returns to full scale.
-        arrFlag[prevButtonSelect].transform.DOScale(new Vector2(initScaleButton * 0.5f, initScaleButton * 0.5f), durRotation);
-        arrFlag[buttonSelect].transform.DOScale(new Vector2(initScaleButton * 1f, initScaleButton * 1f), durRotation);
-        arrFlag[nextButtonSelect].transform.DOScale(new Vector2(initScaleButton * 0.5f, initScaleButton * 0.5f), durRotation);
+        for (int i = 0; i < arrFlag.Count; i++)
+        {
+            PlaceFlag(arrFlag[i], GetSlot(i, dir), dir);
+        }
+    }
+    /// <summary>
+    /// The one slot a flag belongs in, judged from buttonSelect and its current neighbours.
+    /// </summary>
+    private FlagSlot GetSlot(int index, int dir)
+    {
+        // Tested first: a single flag is its own neighbour on both sides and must stay centred.
+        if (index == buttonSelect) return FlagSlot.Center;
+
+        // With two flags the other one is both neighbours. After a move right it is the old
+        // selection and goes left; otherwise it sits on the right.
+        if (index == prevButtonSelect && index == nextButtonSelect)
+        {
+            return dir == 0 ? FlagSlot.Left : FlagSlot.Right;
+        }
+
+        if (index == prevButtonSelect) return FlagSlot.Left;
+        if (index == nextButtonSelect) return FlagSlot.Right;
+        return FlagSlot.Hidden;
+    }
+    /// <summary>
+    /// Sends a flag to its slot with a single move, scale and colour tween. Hidden flags rest at
+    /// the centre, so a flag entering view slides out from behind the selection.
+    /// </summary>
+    private void PlaceFlag(GameObject flag, FlagSlot slot, int dir)
+    {
+        // The selection: centred, full size, white and drawn over everything else.
+        float posX = initPosButton;
+        float scale = initScaleButton;
+        Color color = new Color(1, 1, 1);
+        int order = 1;
+
+        switch (slot)
+        {
+            case FlagSlot.Left:
+                posX -= slotDistance;
+                scale *= neighbourScale;
+                color = new Color(0.5f, 0.5f, 0.5f);
+                // The neighbour on the side just entered sorts below the other one.
+                order = dir == 1 ? -1 : 0;
+                break;
+            case FlagSlot.Right:
+                posX += slotDistance;
+                scale *= neighbourScale;
+                color = new Color(0.5f, 0.5f, 0.5f);
+                order = dir == 0 ? -1 : 0;
+                break;
+            case FlagSlot.Hidden:
+                scale *= hiddenScale;
+                color = new Color(0, 0, 0);
+                order = -2;
+                break;
+        }
+
+        // Older tweens are stopped first so they do not fight the new layout.
+        SpriteRenderer sprite = flag.GetComponent<SpriteRenderer>();
+        flag.transform.DOKill();
+        sprite.DOKill();
+
+        sprite.sortingOrder = order;
+        sprite.DOColor(color, durRotation);
+        flag.transform.DOMoveX(posX, durRotation);
+        flag.transform.DOScale(new Vector2(scale, scale), durRotation);
     }  
     public System.Collections.IEnumerator ChangeScene()
     {
@@ -201,6 +211,14 @@
     public int prevButtonSelect = 0;
     public int buttonSelect = 0;
     public int nextButtonSelect = 0;
+    /// <summary>
+    /// Places a flag can take in the carousel; Hidden is behind the selection.
+    /// </summary>
+    private enum FlagSlot { Left, Center, Right, Hidden }
+    // Distance of a neighbour from the centre, and scales relative to initScaleButton.
+    private const float slotDistance = 4f;
+    private const float neighbourScale = 0.5f;
+    private const float hiddenScale = 0.2f;
     public bool onChangeScene;
     public Image whiteFlashUI;
     public Image blackTransitionUI;
